While placing markers, a tap that lands on an existing pin of the current marking gives no visual sign of it: every pin looks the same. Show which pin the latest tap connected to, until the next placement or undo, so users can tell when a shape is closed.

At the end of OnDraw, the loop over currentMarkings.Points hands every pin to DrawMarker with the same currentColor and an empty letter, so nothing sets one pin apart from another. When a tap snaps onto an earlier pin, the copied point is painted exactly over the first one. With drawLines off, the user can't tell a closed shape from a tap that did nothing. The closeTo field probably already holds the snapped pin in the same coordinates as the points and is reset at each placement tap. That still has to be checked in the tap handler, but if it holds, the information exists and only needs drawing.

I want a white dot with a strokePaint outline inside the pin's head, drawn after the loop so that it sits on top. The outline keeps it visible even if the marking is white. Recolouring the whole pin would be an alternative, but currentColor carries meaning for the marking and should stay. I draw the dot only when CanPlaceMarkers is on and the last point equals closeTo. If another marking is assigned in the meantime, its last point normally differs and no stale dot appears.

Take the points (100,100), (400,100) and a tap snapped to (100,100). Today the list holds three points and the pin at (100,100) looks like any other. With the change, closeTo matches the last point and that pin gets the dot; with a markerSize of 32 its radius is 16 pixels and its centre lies 73.6 pixels above the tip.

Undo needs care. Comparing with the last point hides the dot after one undo, since the list then ends in (400,100), but a second undo leaves (100,100) last and the dot would come back. So Undo also sets closeTo to null whenever it removes a point. A test should pin down that the dot shows after a snapped tap, also when the tapped pin is already the last one, and that it stays away after one and after two undos. With an empty list the count check keeps the index access safe.

@@ -382,6 +382,20 @@
 
             foreach (var p in currentMarkings.Points)
                 DrawMarker(canvas, ToScreenPoint(p), currentColor, "");
+
+            // The pin the latest tap snapped onto gets a white dot in its head, so the user can
+            // see that the tap connected to it. The dot shows only while that pin is the last point.
+            if (CanPlaceMarkers && closeTo != null && currentMarkings.Points.Count > 0)
+            {
+                var last = currentMarkings.Points[currentMarkings.Points.Count - 1];
+
+                if (closeTo.X == last.X && closeTo.Y == last.Y)
+                {
+                    var pin = ToScreenPoint(last);
+                    canvas.DrawCircle(pin.X, pin.Y - markerSize * 2.3f, markerSize * 0.5f, new Paint { Color = Color.White });
+                    canvas.DrawCircle(pin.X, pin.Y - markerSize * 2.3f, markerSize * 0.5f, strokePaint);
+                }
+            }
         }
 
         public void OnReleasedFinger()
@@ -494,6 +508,8 @@
             if (currentMarkings.Points.Count != 0)
             {
                 currentMarkings.Points.RemoveAt(currentMarkings.Points.Count - 1);
+                // Otherwise the highlight would return once undo reaches the original pin.
+                closeTo = null;
                 Invalidate();
             }
         }
